The test that drags a rectangle and undoes the move checks only the shape's bounds. A markups picture left stale by the move or by the undo would go unnoticed, although that picture is what the user sees. The test should check it after both steps.

After the drag from (300, 225) to (400, 225), the test asserts that the shape's bounds differ from the ones taken before. After Ctrl+Z it asserts that the same shape is still there and that its bounds are back. Both are statements about the shape object. The only use of the markups' image here comes afterwards, for the window resize, and nothing asks what is drawn in it. A move or an undo that updates the shape but never renders it again passes today.

I read the picture itself, once after the drag and once after the undo. The move is purely horizontal, so the set of pixel columns holding anything non-transparent is enough to tell the two positions apart. A local function fits, because both readings must fetch the image anew: a render may well replace the texture, and a reference kept from before the undo could show the wrong one. Comparing whole pixel arrays before and after would be stricter, but it would also fail on a difference in selection highlighting, which is not the point here.

The rectangle is drawn from x 300 to 500, and the drag carries it about 100 pixels to the right. Take a picture that still shows the old outline after the drag: the bounds check accepts it, while the new check finds columns near 300 and fails. Take an undo that restores the bounds but leaves the outline at about 400 to 600: today that passes, whereas a column such as 600 now falls outside 295 to 505.

I keep a few pixels of slack for line width and don't pin the moved outline to exact columns, since a drag may start with a small offset. The moved picture must have nothing left of 305 and something right of 505, which also rules out an empty image. Rendering is probably spread over frames, so it still has to be checked that the frames already run after each step are enough for it to finish.

@@ -294,6 +294,18 @@
 				drag(new Vector2(300, 225), new Vector2(400, 225));
 				Assert.NotEqual(drawn, shape.GetBounds());
 
+				// the markups' image follows the shape: the columns with something drawn in them leave the place where the
+				// rectangle was drawn (x from 300 to 500) with the move, and are back there with the undo
+				Func<List<int>> drawnColumns = () =>
+				{
+					var picture = (Texture2D)((ui.common.Element)CloudStart.Get(markups, "img")).Image;
+					var pixels = picture.GetPixels32();
+					return Enumerable.Range(0, pixels.Length).Where(i => pixels[i].a > 0).Select(i => i % picture.width).Distinct().ToList();
+				};
+				var moved = drawnColumns();
+				Assert.DoesNotContain(moved, x => x < 305);
+				Assert.Contains(moved, x => x > 505);
+
 				Input.HostPress(KeyCode.LeftControl);
 				Input.HostPress(KeyCode.Z);
 				PlayerLoopHost.Run(2);
@@ -302,6 +314,10 @@
 				PlayerLoopHost.Run(2);
 				Assert.Same(shape, markups.markups.Single());
 				Assert.Equal(drawn, shape.GetBounds());
+				var putBack = drawnColumns();
+				Assert.All(putBack, x => Assert.InRange(x, 295, 505));
+				Assert.Contains(putBack, x => x < 305);
+				Assert.Contains(putBack, x => x > 495);
 
 				var image = ((ui.common.Element)CloudStart.Get(markups, "img")).Image;
 				Screen.SetResolution(1600, 900, false);
